CreateObject accepts constructor arguments without their types and works the types out from the values, but this breaks as soon as one of the arguments is null. The lookup then fails with an ArgumentNullException, even when the class has exactly one constructor that could take the call. Callers should be able to pass null arguments without spelling out every type. A null must only go to a parameter that can hold it. If more than one constructor fits equally, the call must throw a clear ambiguity error whatever fThrowException says, rather than pick one.

When argTypes is null, CreateObject builds the array itself from args[i].GetType(). A null argument has no type to ask for, so its slot in argTypes simply stays null. The array then goes straight into objectClass.GetConstructor, and that method does not accept null elements: it throws ArgumentNullException. The existing comment admits that the type cannot be inferred from the value, but nothing acts on it. So leaving argTypes out works until an optional argument happens to be null, and then the caller gets an error about reflection parameters instead of an object.

Take a class whose only constructor is (string, Control), called with args { "main", null } and no argTypes. Today argTypes becomes { typeof(string), null } and GetConstructor throws before any constructor is considered. With the change, the null slot is taken from the candidate, the lookup runs with { typeof(string), typeof(Control) }, and that constructor is the result. The value passed for the second parameter is still null, because only the type list is completed and args is never touched.

The missing information is in the class's own constructors, so that is where I look for it. FindConstructor goes through the instance constructors, public and non-public, with the right number of parameters, fills the unknown slots with that candidate's parameter types, and asks GetConstructor again with the completed list. I prefer this to testing each known argument with IsAssignableFrom, because the known arguments keep the matching rules they have today. An int argument can still reach a long parameter, and with constructors (object, string) and (string, string), the arguments "main" and null lead both candidates to the second one, since both complete to the same list. A hand-written assignability test would reject the first case and call the second ambiguous.

Another route is to hand args to Activator.CreateInstance and let it bind. That would merge choosing a constructor with running it, while this method keeps ctorInfo as a separate step and checks it for null right after the lookup. It would also leave the decision about what null can fit to the default binder. I want that rule stated here: a reference type or a Nullable parameter can take null, any other value type cannot. A class with only (int, string), called with { null, "main" }, therefore finds nothing, and ctorInfo is null just as for any other unmatched call.

Ambiguity needs a decision. With constructors (string) and (object) and args { null }, the two candidates resolve to two different constructors. Picking the narrower one would imitate the C# compiler, but here the caller never wrote a type, so a silent choice could run the wrong constructor. I throw AmbiguousMatchException naming the class, regardless of fThrowException. GetConstructor already raises that same exception type by itself when known types are ambiguous, so both kinds of ambiguity surface alike, and the caller can settle the matter by passing argTypes.

Comparing the resolved constructors, not the candidates, is what keeps that error from firing too often. Several candidates may lead to the same constructor, and that is a clear answer, so only a second, different result counts. An inner lookup can also raise the exception itself, for example with (long, string) and (int, object) and the arguments 5 and null, where neither constructor is better on both positions. That comes out with the binder's own message, which I accept.

The new path must stay narrow. It is taken only when the types are being inferred and an argument is actually null, which fNullArg records inside the loop. Calls with no null arguments, and calls that supply argTypes, go to the same GetConstructor call with the same flags as now. The description of argTypes also needs correcting, since it speaks of types being given when args is null, which is not how the inference works.

Tests should pin down the single-constructor case with a null reference argument, a Nullable parameter receiving null, a plain value type refusing it under both settings of fThrowException, and the ambiguous pair throwing with the flag false. One more should cover the (object, string) and (string, string) pair, and another an int passed to a long parameter beside a null. A call without nulls belongs there too, to show that the ordinary lookup is unaffected.

@@ -22,12 +22,15 @@
 		/// </summary>
 		/// <param name="objectClass">The Class object for the object to be instantiated.</param>
 		/// <param name="args">The arguments of the constructor.</param>
-		/// <param name="argTypes">The types of the arguments, if args is null, otherwise argTypes must match args.</param>
+		/// <param name="argTypes">The types of the arguments, which must match args, or null to infer them from args.
+		/// When inferring, a null argument fits any parameter that can hold null; an AmbiguousMatchException is
+		/// thrown, whatever fThrowException is, if that leaves more than one constructor.</param>
 		/// <param name="fThrowException">Throw an exception if true, otherwise return null.</param>
 		/// <returns>The object created.</returns>
 		public static object CreateObject(Type objectClass, object[] args, Type[] argTypes, bool fThrowException)
 		{
 			ConstructorInfo ctorInfo = null;
+			bool fNullArg = false;
 
 			if ((args != null) && (args.Length > 0))
 			{
@@ -39,11 +42,14 @@
 					{
 						if (args[i] != null)
 							argTypes[i] = args[i].GetType();
+						else
+							fNullArg = true;
 					}
 				}
-				// A null entry in argTypes comes from a null argument, and its type cannot be
-				// inferred from the value.
-				ctorInfo = objectClass.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic |
+				// The type of a null argument cannot be inferred from the value, so it is taken
+				// from the constructors of the class instead.
+				ctorInfo = fNullArg ? FindConstructor(objectClass, argTypes) :
+					objectClass.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic |
 					BindingFlags.Instance, null, argTypes, null);
 				if (ctorInfo == null)
 				{
@@ -78,6 +84,46 @@
 				throw new Exception("Cannot create an instance of " + objectClass.FullName +
 					" because " + ex.ToString(), ex);	
 			}
+		}
+
+		/// <summary>
+		/// Finds the constructor for a list of argument types in which some are unknown.
+		/// </summary>
+		/// <param name="objectClass">The class whose constructors are searched.</param>
+		/// <param name="argTypes">The types of the arguments, with null for each null argument.</param>
+		/// <returns>The constructor, or null if none fits.</returns>
+		private static ConstructorInfo FindConstructor(Type objectClass, Type[] argTypes)
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+			ConstructorInfo found = null;
+
+			foreach (ConstructorInfo candidate in objectClass.GetConstructors(flags))
+			{
+				ParameterInfo[] parameters = candidate.GetParameters();
+				Type[] types = (Type[])argTypes.Clone();
+				bool fFits = parameters.Length == types.Length;
+
+				// Only the unknown types come from the candidate; the known ones are left to
+				// GetConstructor, so they match by the same rules as without null arguments.
+				for (int i = 0; fFits && i < types.Length; i++)
+				{
+					if (types[i] == null)
+					{
+						types[i] = parameters[i].ParameterType;
+						fFits = !types[i].IsValueType || Nullable.GetUnderlyingType(types[i]) != null;
+					}
+				}
+
+				ConstructorInfo match = fFits ? objectClass.GetConstructor(flags, null, types, null) : null;
+				if (match != null)
+				{
+					if (found != null && !found.Equals(match))
+						throw new AmbiguousMatchException("More than one constructor fits the null arguments for " +
+							objectClass.FullName);
+					found = match;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
